The goods lines on the printed sales order bill treat piece counts as raw text. A detail line is shown as a single piece only when its TOD_NumberBy text is exactly "1"; the condition checks the same thing twice. So a count stored as "1.00" prints as "12*1.00" instead of "12". Counts that are not 1 are appended unformatted, unlike the meter lengths next to them. The footer total of 件数 also breaks on a count written with a fraction such as "3.00". Counts should be compared and printed by their numeric value, and the footer should still add up.

Inside GetOrderDetails, each detail row of a goods item is turned into one term of the 数量明细 text. The branch test reads TOD_NumberBy, calls ToString and Trim, and compares the result with "1". It does this on both sides of an OR, so the second clause adds nothing. It looks like an attempt to catch a second spelling of "one" that never got written. The test is purely textual, so only the exact string "1" counts as a single piece. If the count column comes back as "1.00", "1.0" or any other non-canonical form, the term is printed as length*count, for example "12*1.00". The else branches also concatenate the raw TOD_NumberBy text after the "*". A count of "3.00" prints as "12.5*3.00", while the meter length beside it is carefully trimmed by GetRightFirst and "#0.##".

The footer has the same weakness. Repeater1_ItemDataBound adds dv["件数"] into sumNum with Convert.ToInt32. The 件数 column is created as System.String, so that call parses text the way Int32.Parse does. It rejects "3.00" with a FormatException, and the whole bill fails to render.

I want one consistent rule: a piece count is read as a number where possible and printed compactly, like the meter lengths. I will add a small protected helper next to GetRightFirst. It trims the text, tries decimal.TryParse on it, and on success returns value.ToString("#0.##"). If parsing fails it returns the trimmed text unchanged, so an odd value still prints as it does today instead of throwing. The loop calls the helper once per detail row and keeps the result in a local. It compares that local with "1" and appends it after the "*" in both else branches. This replaces the duplicated condition and the repeated row lookups.

I considered reusing GetRightFirst for the count, but it answers a different question: whether any digit after the last '.' is non-zero. Building count formatting on top of it would mean two branches again for a value that "#0.##" already formats on its own. Parsing to decimal also makes the single-piece test independent of trailing zeros, which string comparison never handled.

For the footer I will convert through decimal first: Convert.ToInt32(Convert.ToDecimal(dv["件数"])). "3.00" then adds 3 instead of throwing. Plain integer text such as "3" adds 3, exactly as today. The empty-string check for rows whose goods record was missing stays in place, so those rows still count as 0. A genuinely fractional count would be rounded by Convert.ToInt32 (banker's rounding, so "2.5" adds 2). sumNum stays an int because it is public and rendered as a whole number. Neither the 件数 cell text itself nor the way it is filled changes here.

Examples for one goods item with detail rows (12.00, "1.00") and (12.50, "3.00"). Today the first row fails the "1" test, and GetRightFirst("12.00") is false, so it prints "12*1.00". The second prints "12.5*3.00". The cell shows "12*1.00+12.5*3.00". With the helper, "1.00" becomes "1" and "3.00" becomes "3", so the cell shows "12+12.5*3". For counts already stored as "1" and "3", both versions give "12+12.5*3", so existing bills look the same.

Edge cases: "#0.##" rounds to two places, so a count like "0.999" would format as "1" and be treated as a single piece. Piece counts with three decimals are not realistic, so I accept that. Both decimal.TryParse and the earlier DataRow ToString use the current culture, so they agree with each other. The comment above the branch gives a muddled example, "12+12.5+..." and "12.5*3". I will rewrite it to describe the numeric comparison and give the correct per-row terms "12+" and "12.5*3+".

A test should pin down several things. Counts "1", " 1" and "1.00" each produce the bare meter length. A count of "3.00" produces "*3". Unparseable text is passed through trimmed. The footer sums 件数 values "3.00" and "2" to 5 without an exception.

@@ -218,11 +218,13 @@
                 string mingxi = "";
                 for (int i = 0; i < dsDetail.Tables[0].Rows.Count; i++)
                 {
-                    // A line whose piece count is "1" shows only its meter length. Any other count
-                    // is shown as length*count. For example, detail rows (12.00, 1) and (12.50, 3)
-                    // produce "12+12.5+..." and "12.5*3" respectively, giving "12+12.5*3" once
-                    // joined.
-                    if (dsDetail.Tables[0].Rows[i]["TOD_NumberBy"].ToString().Trim() == "1"||dsDetail.Tables[0].Rows[i]["TOD_NumberBy"].ToString().Trim() == "1")
+                    // A line whose piece count is 1 shows only its meter length. Any other count
+                    // is shown as length*count. The count is compared and printed by value, so
+                    // "1.00" counts as a single piece and "3.00" prints as 3. For example, detail
+                    // rows (12.00, 1) and (12.50, 3) produce "12+" and "12.5*3+" respectively,
+                    // giving "12+12.5*3" once joined.
+                    string numberBy = FormatPieceCount(dsDetail.Tables[0].Rows[i]["TOD_NumberBy"].ToString());
+                    if (numberBy == "1")
                     {
                         // GetRightFirst decides between whole-number formatting through
                         // Convert.ToInt32 and up to two decimals through "#0.##". This keeps
@@ -240,11 +242,11 @@
                     {
                         if (!GetRightFirst(dsDetail.Tables[0].Rows[i]["TOD_MeterBy"].ToString()))
                         {
-                            mingxi = mingxi + Convert.ToInt32(dsDetail.Tables[0].Rows[i]["TOD_MeterBy"]).ToString() + "*" + dsDetail.Tables[0].Rows[i]["TOD_NumberBy"].ToString() + "+";
+                            mingxi = mingxi + Convert.ToInt32(dsDetail.Tables[0].Rows[i]["TOD_MeterBy"]).ToString() + "*" + numberBy + "+";
                         }
                         else
                         {
-                            mingxi = mingxi + Convert.ToDecimal(dsDetail.Tables[0].Rows[i]["TOD_MeterBy"]).ToString("#0.##") + "*" + dsDetail.Tables[0].Rows[i]["TOD_NumberBy"].ToString() + "+";
+                            mingxi = mingxi + Convert.ToDecimal(dsDetail.Tables[0].Rows[i]["TOD_MeterBy"]).ToString("#0.##") + "*" + numberBy + "+";
                         }
                     }
                 }
@@ -286,6 +288,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Formats a piece count for the 数量明细 text. A count that parses as a number prints with up
+    /// to two decimals and no zero fraction, so "1.00" gives "1" and "3.50" gives "3.5". Text
+    /// that is not a number is returned trimmed as it stands.
+    /// </summary>
+    protected string FormatPieceCount(string count)
+    {
+        decimal value;
+        if (decimal.TryParse(count.Trim(), out value))
+        {
+            return value.ToString("#0.##");
+        }
+        return count.Trim();
+    }
+
 
     protected void btnPrint_Click(object sender, EventArgs e)
     {
@@ -304,7 +321,9 @@
             {
                 // 件数 and 总米数 stay DBNull when the goods record was not found; such a row counts
                 // as 0.
-                sumNum += dv["件数"].ToString() == "" ? 0 : Convert.ToInt32(dv["件数"]);
+                // 件数 is held as text, so it is read as a decimal first; "3.00" adds 3 instead of
+                // failing to convert.
+                sumNum += dv["件数"].ToString() == "" ? 0 : Convert.ToInt32(Convert.ToDecimal(dv["件数"]));
                 sumMeter += dv["总米数"].ToString() == "" ? 0 : Convert.ToDecimal(dv["总米数"]);
             }
         }
